A category row holds its own name and its parent's name in the default language and in Spanish, but nothing on it says which text to show. Each screen has to choose for itself, and a row without a translation shows up blank in Spanish.

Let a category give its own name, its parent's name, and the two joined as "parent / category", for a requested culture or else the current UI culture. Any Spanish culture gets the Spanish text. A blank text falls back to the other language, and if both are blank the result is empty. Stored columns and serialized output must not change.

The row carries two pairs of texts: CategoryName with CategoryNameES, and CategoryName2 with CategoryName2ES. They are plain auto-properties, so the class stores the translations but has no rule for using them. Whoever displays a category has to know which property goes with which language and what to do when the Spanish one is empty.

The empty case is an ordinary one. CategoryNameES and CategoryName2ES have no initializer, so they are null until something sets them, while CategoryName2 starts as an empty string. The import and export service builds rows from CategoryName and CategoryName2 only, in one place together with CategoryParentID, so such a row has no Spanish text at that point. A Spanish screen bound straight to CategoryNameES then has nothing to show, even though a usable name sits in the same object.

I put the rule on the class because both halves of each pair live here. Filling the Spanish columns with the default text would also avoid blanks, but it would write untranslated text into the Spanish columns and make a missing translation impossible to tell from a real one. Changing the getters of the ES properties to fall back has the same flaw, since those properties are mapped columns and a later save could store the borrowed text. The stored properties therefore stay as they are, and the choice happens only when a label is asked for.

The labels are methods and not computed properties. The class already has two computed image paths, so a property would look natural, but a public property on this type can turn up as a column, in the JSON, or in a grid that builds its columns by reflection. A method is not picked up as a column or a JSON member, and it can take a culture. GetCategoryLabel and GetTopCategoryLabel each handle one pair, GetFullLabel joins them, and one private helper, PickName, holds the selection so the two pairs cannot drift apart.

For the language test I compare TwoLetterISOLanguageName with "es", so es-ES and es-MX both count as Spanish without a list of regions. When no culture is passed, the helper uses CultureInfo.CurrentUICulture, which is the culture meant for display text, as opposed to CurrentCulture, which governs formatting. That needs the System.Globalization import.

Take a row with CategoryName "Juice", CategoryName2 "Drinks" and no Spanish values. Today a Spanish screen reading CategoryNameES gets null. With the new methods, GetCategoryLabel for es-ES returns "Juice" and GetFullLabel returns "Drinks / Juice". If CategoryNameES is "Zumo" and CategoryName2ES is still null, the Spanish full label is "Drinks / Zumo": mixed, but more useful than dropping the parent. For en-US the same row still gives "Drinks / Juice".

Blank means null, empty or only whitespace, because a cell holding a few spaces is no more readable than an empty one. The fallback runs both ways: a row that has only a Spanish text shows it to everyone instead of showing nothing. If both texts are blank, the helper returns an empty string, never null. GetFullLabel relies on that: when either side is empty it returns the other alone, so no label begins or ends with a stray separator. Text that is returned is not trimmed, so it matches what is stored.

Tests should pin down the choice for es-ES, es-MX and a non-Spanish culture, the fallback in both directions, whitespace treated as blank, and the full label with the parent missing, the category missing and both missing. One test should set CurrentUICulture and call without an argument. Another should read CategoryNameES after asking for a label and find it still null, and a serialization check should confirm that no new member appears. Existing screens do not benefit until they call these methods, and which of them bind to the raw columns still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of the existing Categories table without FreeSql schema sync. It carries the ID,
  * parent ID, the names and the CategoryNameES and CategoryName2ES columns, plus two image paths
- * that are computed rather than stored.
+ * that are computed rather than stored. The Get...Label methods choose between the default and
+ * the Spanish names for display; they are methods so that they never become columns or JSON.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FreeSql;
 using FreeSql.DataAnnotations;
 using Magicodes.ExporterAndImporter.Core;
@@ -48,8 +50,14 @@
         [JsonProperty(), DisplayName("顶级分类ID")]
         public System.Int32 CategoryParentID { get; set; } = 0;
 
+        /// <summary>
+        /// Spanish name as stored, null when never set. Use GetCategoryLabel for display.
+        /// </summary>
         [Column(StringLength = 200), JsonProperty(), DisplayName("类别ES")]
         public System.String CategoryNameES { get; set; }
+        /// <summary>
+        /// Spanish parent name as stored, null when never set. Use GetTopCategoryLabel for display.
+        /// </summary>
         [Column(StringLength = 200), JsonProperty(), DisplayName("顶级分类ES")]
         public System.String CategoryName2ES { get; set; }
 
@@ -65,5 +73,38 @@
         /// </summary>
         [JsonProperty(), Column(StringLength = 200), DisplayName("顶级分类")]
         public System.String CategoryName2 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Category name for the given culture, or for the current UI culture when none is given.
+        /// </summary>
+        public string GetCategoryLabel(CultureInfo culture = null) => PickName(CategoryName, CategoryNameES, culture);
+
+        /// <summary>
+        /// Parent category name, chosen in the same way as GetCategoryLabel.
+        /// </summary>
+        public string GetTopCategoryLabel(CultureInfo culture = null) => PickName(CategoryName2, CategoryName2ES, culture);
+
+        /// <summary>
+        /// "Parent / category", or just the one that has a text when the other is blank.
+        /// </summary>
+        public string GetFullLabel(CultureInfo culture = null)
+        {
+            var top = GetTopCategoryLabel(culture);
+            var own = GetCategoryLabel(culture);
+            if (top.Length == 0) return own;
+            if (own.Length == 0) return top;
+            return $"{top} / {own}";
+        }
+
+        // Spanish cultures of any region prefer the ES text, all others the default text. A blank
+        // text gives way to the other language; the result is never null.
+        private static string PickName(string name, string nameES, CultureInfo culture)
+        {
+            var isSpanish = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName == "es";
+            var preferred = isSpanish ? nameES : name;
+            var other = isSpanish ? name : nameES;
+            if (!string.IsNullOrWhiteSpace(preferred)) return preferred;
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 }
